In the GuoLiang "YXMS" calculator, a system component with several beams gets its start and end section matching wrong. If the first instance is a SpecialBeam, only that beam is matched and the rest are skipped. If it is not, every beam is matched, but the pairs worked out for one beam's width carry over to the next. Each SpecialBeam in a system component should get its own matching, based only on its own width, whichever instance comes first. Area, volume and length for such components may change as a result. Family components must behave as they do today.

The section matching has two paths, and the choice between them rests on the wrong question. The code takes one instance through GetOne, casts it to SpecialBeam, and if that succeeds it maps that single beam and is finished. Only when the cast yields null does it ask whether the component is a system one and walk the whole set. So whether the second beam of a system component is matched depends on what kind of instance happens to come first, which has nothing to do with whether that beam needs matching.

The second fault sits in the map itself. One modelModelMap dictionary is created before the branch, and the loop passes that same object to SetBeamSketchMap for every beam, each time with a different GetWidthValue result. Nothing clears it between beams. The existing comment even describes this: each beam adds its own width-based pairs to the single map before receiving it. A pairing computed for one width has no business in the map handed to a beam of another width.

Take a system component with two SpecialBeams, widths 200 and 300, where GetOne returns the first. Today fi is not null, so the map is filled for width 200 and attached to that beam. The else branch never runs, and the 300 beam gets no AddModelCurveLineMap call at all from this method. With the new branch the component is recognised as a system one, the loop visits both beams, and each receives a map built from its own width.

Now put an instance that is not a SpecialBeam at the front of the same set. Today fi is null, the loop runs, and the 200 beam receives the dictionary after one fill. Then the same dictionary is filled again for 300 and given to the second beam, so that beam receives whatever two fills leave behind. If AddModelCurveLineMap keeps the reference it is given, the first beam's map also changes after the fact. Under the new code the two beams hold two separate dictionaries, each filled once, and the leading instance is still passed over.

How bad the mixing is depends on how SetBeamSketchMap writes its pairs, which still has to be checked. The sketch curves come from the component, so the keys are probably the same for every beam. In that case a plain Add would throw on the second beam, an overwrite would change what the first one holds, and a skip of known keys would leave the second with pairs for the wrong width. Starting each beam from an empty dictionary is right in all three cases, so the fix does not need to know which one applies.

The branch should therefore ask the component first. When IsFamilyComponent is true, the first instance alone is mapped, and only if it is a SpecialBeam, exactly as now. Otherwise every SpecialBeam in a non-null set is mapped. The value of fi no longer decides how many beams are handled; it only supplies the one beam for the family case.

I considered keeping the outer branch and just calling Clear on the dictionary inside the loop. That looks smaller, but it is unsafe: if a beam stores the reference, clearing it for the next beam empties the map the previous one relies on. Moving the declaration into the lambda would cure the mixing but leave the skipped beams untouched. Both halves need fixing together, because once a system component always goes through the loop, the shared dictionary would affect more components than it does today.

Both branches then need the same three steps: create a map, fill it for a width, attach it. I put those in one private method, AttachSectionSketchMap, which takes a beam and the calculator options. Owning the dictionary as a local there makes sharing impossible by construction, which is a stronger guarantee than a comment asking people not to reuse it. Passing the options rather than the sketch data keeps the signature to types this class already names, and the method reads DepModelMap.StModelCurveToString from the same component as before.

The edge cases stay quiet. A null set leaves fi null and fails the check before the loop, so nothing is mapped in either branch. A system component with a single SpecialBeam gets one map from one fill, the same as it has now. Members of the set that are not SpecialBeams are still skipped by the cast in the loop. A family component whose first instance is not a SpecialBeam still maps nothing.

The call to Calcu keeps its arguments, fi and the component, and still comes after the matching. I leave a short comment there because a reader could otherwise assume fi is the only beam that was prepared. Calcu probably reads the attached maps when it works out the figures, so area, volume and length can shift for system components with several beams. That is the intended effect, but anyone comparing stored results should expect it.

The description at the top of the file also has to change, since it says one shared curve map is built and attached to the beam or beams. That becomes false, so it should state that each beam gets its own map and say which beams are covered for each kind of component. The comment inside the loop needs the same correction, because it currently presents the accumulation as the design.

A test should pin the matching per beam rather than only the final figures. For a system component with widths 200 and 300, it should check that both beams receive a map, that the two maps are different objects, and that each equals the map obtained when that beam is the only one in the component. Running it once with a SpecialBeam first and once with another kind of instance first covers both faults. A family component with a SpecialBeam as its first instance should be included too, to confirm that exactly that one beam is mapped.

@@ -1,7 +1,9 @@
 /*
  * Writes count, area, volume and length for the GuoLiang component keyed "YXMS". After fetching
- * the instance set, it builds one shared curve map between the start and end sections and attaches
- * it to the SpecialBeam or beams. Calcu then produces the InterResult whose Area, Volume and
+ * the instance set, it builds a curve map between the start and end sections and attaches it to
+ * the beam it was built for. A family component has only its first instance mapped, a system
+ * component has every SpecialBeam mapped, and no map is shared between beams, because the pairs
+ * depend on the beam width. Calcu then produces the InterResult whose Area, Volume and
  * Length fill slots 1 to 3. Unlike the plain sum used by the other GuoLiang calculators, the
  * system-component count here includes only instances whose Calculator is null.
  */
@@ -28,38 +30,37 @@
             var component = c.Component;
             var fiSet = GetFamilyInstanceCollection(c.Component);
 
-            //首尾截面草图对应关系
-            var modelModelMap = new Dictionary<Wrapper.IModelCurve, Wrapper.IModelCurve>();
-
             // The null-conditional keeps fi null when fiSet is null, and the as cast also yields
             // null when the first instance is not a SpecialBeam.
             var fi = fiSet?.GetOne() as Wrapper.SpecialBeam;
-            if (fi != null)
+            if (component.IsFamilyComponent == true)//族构件
             {
-                SetBeamSketchMap(fi.GetWidthValue(), component.DepModelMap.StModelCurveToString, modelModelMap);
-
-                //截面形状匹配
-                fi.AddModelCurveLineMap(modelModelMap);
+                // A family component is represented by its first instance alone.
+                if (fi != null)
+                {
+                    AttachSectionSketchMap(fi, c);
+                }
             }
             else
             {
-                if (c.Component.IsFamilyComponent == false && fiSet != null)//系统族
+                if (fiSet != null)//系统族
                 {
-                    // Each SpecialBeam in a system component adds its own width-based pairs to the
-                    // single modelModelMap before receiving it.
+                    // Every SpecialBeam in a system component gets a map of its own, whichever
+                    // instance GetOne returned. Instances of other kinds are passed over.
                     fiSet.ForEach(x =>
                     {
                         var fitemp = x as Wrapper.SpecialBeam;
                         if (fitemp != null)
                         {
-                            SetBeamSketchMap(fitemp.GetWidthValue(), component.DepModelMap.StModelCurveToString, modelModelMap);
-                            fitemp.AddModelCurveLineMap(modelModelMap);
+                            AttachSectionSketchMap(fitemp, c);
                         }
                     });
                 }
             }
 
             //计算代码
+            // The section maps are attached above, before Calcu runs. fi is only the first
+            // instance here; in a system component other beams may have been mapped as well.
             InterResult calResult = Calcu(fi, c.Component);
 
             //写入属性值代码
@@ -120,5 +121,22 @@
 
             return InterResult.DEFAULTINTERRESULT;
             }
+
+        /// <summary>
+        /// Matches the start and end section sketches for one beam and attaches the result to it.
+        /// </summary>
+        /// <param name="beam">The beam to map; must not be null.</param>
+        /// <param name="c">The options whose component supplies the section sketch.</param>
+        private void AttachSectionSketchMap(Wrapper.SpecialBeam beam, CalculatorOptions c)
+        {
+            //首尾截面草图对应关系
+            // The pairs depend on the beam width, so every beam starts from an empty map. Reusing
+            // one map would hand a beam the pairs that belong to another width.
+            var modelModelMap = new Dictionary<Wrapper.IModelCurve, Wrapper.IModelCurve>();
+            SetBeamSketchMap(beam.GetWidthValue(), c.Component.DepModelMap.StModelCurveToString, modelModelMap);
+
+            //截面形状匹配
+            beam.AddModelCurveLineMap(modelModelMap);
+        }
     }
 }
